The project list in the config editor always shows every name it holds, so in a large solution finding a few projects to pick means scrolling through all of them. A caller cannot narrow the view by loading fewer names, because the full list is read back from what is displayed and the rest would be lost.

Please let callers narrow the list to names containing a given text, ignoring case. Names that are out of view must still be returned with the full list, and must survive adding and be removable by name. Without a filter, nothing should change.

The list box is both the display and the store. SetProjectPaths clears Items and adds every name in sorted order, and GetUniqueProjectNames reads the same Items back as strings. That is fine while everything is on screen, but it leaves no room for showing a subset. With a long list of projects, the only way to reach a particular name is to scroll.

A caller cannot work around this from outside. Say the list holds Core.csproj, Tools\Core.Tests.csproj and Web.csproj, and the caller wants only those containing "core". Today it would have to call SetProjectPaths with the first two, and from then on GetUniqueProjectNames returns two names. Web.csproj is gone, and if the result is what gets saved, which is probably so for a config editor, narrowing the view would silently drop a project. So the control itself has to know the difference between a name that is not shown and a name that is not there.

There are two ways to hold that difference. One is a full master list beside Items, with Items as a projection of it. The other is to keep Items as it is and store only the names the filter leaves out. I prefer the second. Items is public on a ListBox, so other code may read or fill it directly, and a master list would drift from it. With _hiddenNames the union of the two is always the truth, and while no filter is set _hiddenNames is empty and Items is the whole story, just as now.

The option becomes a string property, NameFilter, with null treated as empty. Its setter collects all names first, under the old split, then stores the new text and splits the names again through ShowNames. The order matters only for clarity, since the full set does not depend on the filter, but taking the snapshot before Items is cleared is essential. Matching uses IndexOf with StringComparison.OrdinalIgnoreCase: project names read like file paths, so culture rules would bring surprises, and a case-sensitive search would be tiresome to type. An empty filter skips the comparison altogether, so SetProjectPaths clears, sorts and adds exactly as before.

GetUniqueProjectNames needs care with order. With nothing hidden it returns the item texts in display order, untouched, which also covers Items filled by someone else in another order. With hidden names it joins both parts and sorts them with the same default comparer. In the example, setting the filter to "core" leaves Core.csproj and Tools\Core.Tests.csproj in Items and puts Web.csproj in _hiddenNames, and the method still returns all three in sorted order.

AddProjectUniqueNames currently seeds staticItems from Items alone. Under a filter that would rebuild the list without the hidden names, so it has to start from GetUniqueProjectNames instead and hand the result to ShowNames. Adding Api.csproj while "core" is active then leaves the same two names on screen, hides Api.csproj and Web.csproj, and the full list comes back as Api.csproj, Core.csproj, Tools\Core.Tests.csproj, Web.csproj. I considered clearing the filter on add so that the new name is always visible, but throwing away text the user has typed is worse, and the caller can reset the filter if it wants that. The comment about the selection has to say that only added names passing the filter end up selected.

RemoveProjectUniqueName takes explicit names, so it should honour them whether they are shown or not. One RemoveAll over _hiddenNames, using the hash set already built there, does that. Without it, removing Web.csproj under the "core" filter would do nothing, and the name would reappear once the filter is cleared.

Setting the filter rebuilds Items, so it drops the current selection. I keep that on purpose and state it in the property's summary. A selection carried over would be partial anyway, because a hidden name has no row to select, and starting fresh means that whatever is selected was picked from the rows now on screen. A caller that wires this to a text box should expect it. Nothing sets the property yet as far as this class is concerned, so existing editors keep their present view until one of them offers a filter.

A test should pin the round trip first: load the three names, filter by "core", check the two visible items and the three returned names, then set the filter to null and expect all three back in sorted order. Beyond that it should add a matching and a non-matching name under a filter, remove a hidden name and confirm it stays away after the filter is cleared, and check that loading a new set while a filter is active applies the filter and forgets the old hidden names.

@@ -1,8 +1,10 @@
 /*
  * Keeps project unique names in a sorted multi-select list. The displayed text is the stored text,
  * so the getters return item texts unchanged. Adding rebuilds the list in sorted order and selects
- * only the new names, and removal drops every item whose text is in the given set.
+ * only the new names, and removal drops every item whose text is in the given set. NameFilter can
+ * narrow what is shown; names it hides still belong to the list and can be added or removed.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,25 @@
 {
     public class ProjectUniqueNameListBox : ListBox
     {
+        // Names kept out of Items because they do not match NameFilter. Empty while no filter is set.
+        private readonly List<string> _hiddenNames = new List<string>();
+        private string _nameFilter = string.Empty;
+
+        /// <summary>
+        /// Shows only the names that contain this text, ignoring case. Null or empty shows all names.
+        /// Setting it clears the selection.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return _nameFilter; }
+            set
+            {
+                var allNames = GetUniqueProjectNames();
+                _nameFilter = value ?? string.Empty;
+                ShowNames( allNames );
+            }
+        }
+
         public ProjectUniqueNameListBox()
         {
             SelectionMode = SelectionMode.MultiExtended;
@@ -24,14 +45,29 @@
         /// </summary>
         public void SetProjectPaths( IEnumerable<string> uniqueNames )
         {
+            ShowNames( uniqueNames );
+        }
+
+        private void ShowNames( IEnumerable<string> names )
+        {
             Items.Clear();
-            foreach ( var value in uniqueNames.OrderBy( v => v ).ToArray() )
-                Items.Add( value );
+            _hiddenNames.Clear();
+            foreach ( var value in names.OrderBy( v => v ).ToArray() )
+            {
+                if ( _nameFilter.Length == 0 || value.IndexOf( _nameFilter, StringComparison.OrdinalIgnoreCase ) >= 0 )
+                    Items.Add( value );
+                else
+                    _hiddenNames.Add( value );
+            }
         }
 
         public string[] GetUniqueProjectNames()
         {
-            return Items.OfType<object>().Select( i => i.ToString() ).ToArray();
+            var shownNames = Items.OfType<object>().Select( i => i.ToString() ).ToArray();
+            if ( _hiddenNames.Count == 0 )
+                return shownNames;
+
+            return shownNames.Concat( _hiddenNames ).OrderBy( v => v ).ToArray();
         }
 
         public string[] GetSelectedProjectUniqueName()
@@ -41,19 +77,16 @@
 
         public void AddProjectUniqueNames( string[] uniqueNames )
         {
-            var staticItems = Items.OfType<object>().Select( i => i.ToString() ).ToList();
+            var staticItems = GetUniqueProjectNames().ToList();
             var addedUniqueNames = new HashSet<string>();
             foreach ( var value in uniqueNames )
             {
                 addedUniqueNames.Add(value);
                 staticItems.Add( value );
             }
-            // Clearing also drops the old selection, so after the loop below only the just-added
-            // names are selected.
-            Items.Clear();
-
-            foreach ( var value in staticItems.OrderBy( v => v ) )
-                Items.Add( value );
+            // Rebuilding also drops the old selection, so after the loop below only the just-added
+            // names that pass the filter are selected.
+            ShowNames( staticItems );
 
             for ( int i = 0; i < Items.Count; i++ )
             {
@@ -66,6 +99,7 @@
         public void RemoveProjectUniqueName( string[] projectsToRemove )
         {
             var projectsToRemoveHash = projectsToRemove.ToHashSet();
+            _hiddenNames.RemoveAll( n => projectsToRemoveHash.Contains( n ) );
 
             // A snapshot array is enumerated because Items.Remove changes the collection during
             // the loop.
